The leader story award repeats the same random affinity formula for all five affinities, so any change to the range or rounding has to be made five times. State that rule once, with its range described correctly, and keep the awarded values as they are.

When a story awards a leader, the present code creates one with Leader.CreateLeader and then calls setAffinity five times. Each call carries the full expression: a draw from modInitiate.Random, scaled by .5f, shifted by 1.5f, rounded to two decimals and cast to float. Only the Sci_Leaders member differs. The balance rule for awarded leaders therefore exists in five copies, and changing one without the others would skew a single affinity with nothing to flag it. The comment above them is also slightly off: it gives the range as [1.5, 2.0), which holds before rounding but not after it.

I want the formula in one small private method that returns a single drawn value, with the five setAffinity calls asking it for their number. A loop over every Sci_Leaders value would be shorter still, but it would depend on which members that enum has and in what order, and that would still have to be checked. Keeping the five named calls leaves it plain which affinities the award touches.

The draw order matters, because modInitiate.Random is probably shared with other game logic. Each call still makes exactly one NextDouble draw just before its own setAffinity, in the order Connections, Cunning, Ingenuity, Organization, Personality. Drawing one value and reusing it for all five would be wrong, since the affinities are independent today. The arithmetic and the cast move over untouched.

A draw of 0.5 gives 1.75 under the present lines and 1.75 from the new method. A draw of 0.999 gives 1.9995, which rounds to 2.0 in both, so the description should say the value runs from 1.5 to 2.0 with the top reachable. A test with a seeded random source should pin the five values in that order and confirm that five draws are consumed.

@@ -203,16 +203,24 @@
 					break;
 				case Story.storyAwards.leader:
 					Leader leader = Leader.CreateLeader(playerID, false);
-					// Each affinity is a random value in [1.5, 2.0), rounded to two decimals.
-					leader.setAffinity(Sci_Leaders.Connections, (float)Math.Round(modInitiate.Random.NextDouble() * .5f + 1.5f, 2));
-					leader.setAffinity(Sci_Leaders.Cunning, (float)Math.Round(modInitiate.Random.NextDouble() * .5f + 1.5f, 2));
-					leader.setAffinity(Sci_Leaders.Ingenuity, (float)Math.Round(modInitiate.Random.NextDouble() * .5f + 1.5f, 2));
-					leader.setAffinity(Sci_Leaders.Organization, (float)Math.Round(modInitiate.Random.NextDouble() * .5f + 1.5f, 2));
-					leader.setAffinity(Sci_Leaders.Personality, (float)Math.Round(modInitiate.Random.NextDouble() * .5f + 1.5f, 2));
+					leader.setAffinity(Sci_Leaders.Connections, drawLeaderAffinity());
+					leader.setAffinity(Sci_Leaders.Cunning, drawLeaderAffinity());
+					leader.setAffinity(Sci_Leaders.Ingenuity, drawLeaderAffinity());
+					leader.setAffinity(Sci_Leaders.Organization, drawLeaderAffinity());
+					leader.setAffinity(Sci_Leaders.Personality, drawLeaderAffinity());
 					break;
 				case Story.storyAwards.fleet:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws the value of a single affinity for an awarded leader.
+		/// </summary>
+		/// <returns>A random value from 1.5 to 2.0 (reachable by rounding), with two decimals.</returns>
+		private float drawLeaderAffinity()
+		{
+			return (float)Math.Round(modInitiate.Random.NextDouble() * .5f + 1.5f, 2);
 		}
 
 		/// <summary>
